The toolkit user list is meant to be ordered by full name, but a user whose first name part is missing appears ahead of everyone else instead of under the name actually displayed. Please make the order follow the name as people see it, so administrators can find someone by scanning the list. Users who share a displayed name should always come in the same order. The names themselves must not change.

The query builds FullName by joining NameofIndividual1, a space and NameofIndividual2, with ISNULL turning a missing part into an empty string. ORDER BY then sorts on that alias exactly as built. The trimming happens only later, in the mapping, as the comment above the query says. So the value that gets sorted and the value that gets displayed are not the same string. When the second part is missing, the difference is a trailing space, which SQL Server ignores when it compares strings. When the first part is missing, it is a leading space, which does count and, under the usual collations, sorts ahead of letters.

Take three users: "Ann" with "Lee", NULL with "Baker", and "Zed" with NULL. Today the sort sees "Ann Lee", " Baker" and "Zed ", so the list comes out as Baker, Ann Lee, Zed. With the spaces removed before sorting, the keys are "Ann Lee", "Baker" and "Zed", and the list reads Ann Lee, Baker, Zed. The same applies to a first part that is stored with a space in front of it.

I put the trim into the FullName expression itself, with LTRIM around RTRIM, because the ORDER BY alias then picks it up without repeating the expression. Sorting the list in C# after loading is the other obvious route, but it would replace the database collation with .NET comparison rules and could reorder users who are placed correctly today. I nest LTRIM and RTRIM instead of calling TRIM, since older SQL Server versions lack TRIM. I trim only the outside of the joined name. Padding between the two parts stays as it is, because removing it would alter the text callers receive, and this is only about order.

Trimming also creates ties that did not exist before: NULL with "Baker" and "Baker" with NULL are different sort keys now and become equal. SQL Server promises no order among equal keys, so I add Master_User.UserID as a second key. Users with neither name part end up with an empty FullName and still sort first, now among themselves by UserID. The trim in the mapping stays, since it also removes whitespace such as tabs, which LTRIM and RTRIM leave alone. The joins and the TypeID filter stay as they are, so the same users come back.

The settings page fills its user list from GetToolkitUsers and elsewhere picks one match out of it to read the Email; neither needs to change to get the new order. A test against a small database should insert the three users above and expect Ann Lee, Baker, Zed. It should also hold two users displayed as "Baker", one with the name in each column, and check that the lower UserID comes first and that both FullName values are exactly "Baker".

@@ -22,19 +22,27 @@
     {
         private const int ToolkitUserTypeId = 102;
 
-        /// <summary>All Master_User rows with TypeID = 102, ordered by full name, joined with Master_Status.</summary>
+        /// <summary>
+        /// All Master_User rows with TypeID = 102, joined with Master_Status. They are ordered by
+        /// full name without leading or trailing spaces, then by UserID for users who share a
+        /// name.
+        /// </summary>
         public List<ToolkitUser> GetToolkitUsers()
         {
             List<ToolkitUser> users = new List<ToolkitUser>();
 
             // Both name parts are wrapped in ISNULL so one missing part does not null the whole
-            // FullName: "Ann" and NULL give "Ann ", which the mapping trims to "Ann". The INNER
-            // JOIN drops users whose StatusID has no Master_Status row. ORDER BY can use the
-            // FullName alias.
+            // FullName. The joined name is trimmed here and not only in the mapping, because
+            // ORDER BY sorts on the FullName alias: NULL and "Baker" would otherwise give
+            // " Baker", which sorts ahead of "Ann Lee". LTRIM and RTRIM remove spaces only, so
+            // the mapping still trims other whitespace. UserID settles the order of equal names.
+            // The INNER JOIN drops users whose StatusID has no Master_Status row.
             string query = @"
 SELECT
     Master_User.UserID,
-    ISNULL(NameofIndividual1,'') + ' ' + ISNULL(NameofIndividual2,'') AS FullName,
+    LTRIM(RTRIM(
+        ISNULL(NameofIndividual1,'') + ' ' + ISNULL(NameofIndividual2,'')
+    )) AS FullName,
     Master_User.UserName,
     Master_User.Email_ID,
     Master_User.Country,
@@ -46,7 +54,9 @@
 FROM Master_User
 INNER JOIN Master_Status ON Master_User.StatusID = Master_Status.StatusID
 WHERE Master_User.TypeID = @TypeID
-ORDER BY FullName;";
+ORDER BY
+    FullName,
+    Master_User.UserID;";
 
             using (SqlConnection conn = new SqlConnection(ToolkitDbConfig.GetConnectionString()))
             using (SqlCommand cmd = new SqlCommand(query, conn))
